Payment records whose Remark is not one of the five known codes are pushed with whatever payType a new entry starts with, so the receiving side can get the wrong payment type unnoticed. Let whoever creates the pusher say which known code an additional Remark code should count as, and refuse mappings that redefine a known code or point to an unknown one. Without mappings, nothing changes.

The conversion switches directly on payInfoModel.Remark, and the comment above it says that only "1", "3", "4", "6" and "7" are converted. Any other value falls through and payType keeps what the new PayPara set. If that is a plain integer it is probably 0, which is also what Remark "1" produces, so an unconverted code would look like a legitimate one. Nothing signals this, and the only constructor takes no arguments, so a site that uses an additional code has no way to say what it means.

I want the extra codes supplied at construction, as a map from a new Remark to one of the five that already have a case. The obvious alternative is a map from Remark straight to a payType number, but that lets a caller send numbers this conversion has never produced, and a typo there would go out as data. Reading a new code as a known one keeps the switch as the single place where numbers are chosen. Simply adding another case would fix one site's code for every site, which is wrong if the codes differ between installations.

The map needs checking up front. A target outside the five would land in the same silent fall-through this is meant to close, and a key inside the five would quietly change a conversion that works now. Both are mistakes in setup, so the new constructor throws ArgumentException for either. The cost is that the five codes now stand in an array as well as in the switch, so a future case has to be added in both; a comment on the array says what it mirrors.

Take a record with Remark "9". Today it matches no case and payType stays at its initial value. With "9" mapped to "3", the switch sees "3" and the record gets the same payType as a genuine "3". Without a mapping, "9" behaves as it does now. Remark "1" gives 0 both before and after, and no map can alter that. A null Remark needs care: the switch tolerates it today, but a dictionary lookup with a null key throws, so the lookup only happens for a non-null value.

TimerElapseOperate creates this class with no arguments, so the parameterless constructor has to stay; the new one chains to it and therefore sets InfoModel and pushMode the same way. The entries are copied, so changing the caller's dictionary later has no effect on a running pusher. Tests should pin down a mapped code, an unmapped code, a null Remark with a map present, and the two refused kinds of mapping. It is also worth comparing the output of both constructors for the five known codes, with an unrelated mapping supplied to the new one.

@@ -14,6 +14,30 @@
 {
     public class PayInfoBase_BlackCat : PayInfoBase
     {
+        // The Remark values that have a case in the payType switch of GetInfoModel.
+        private static readonly string[] convertedRemarks = { "1", "3", "4", "6", "7" };
+
+        // Additional Remark values, each with the converted value it is read as.
+        private readonly Dictionary<string, string> remarkAliases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads each key of remarkAliases as the Remark value it maps to. A key must not be a
+        /// value that is converted already, and its target must be one.
+        /// </summary>
+        public PayInfoBase_BlackCat(IDictionary<string, string> remarkAliases)
+            : this()
+        {
+            foreach (var item in remarkAliases)
+            {
+                if (Array.IndexOf(convertedRemarks, item.Key) >= 0
+                    || Array.IndexOf(convertedRemarks, item.Value) < 0)
+                {
+                    throw new ArgumentException("Invalid Remark mapping: " + item.Key + " -> " + item.Value, "remarkAliases");
+                }
+                this.remarkAliases.Add(item.Key, item.Value);
+            }
+        }
+
         public PayInfoBase_BlackCat()
         {
             InfoModel = new PayInfo();
@@ -47,9 +71,16 @@
                     infoModel.payFee = Convert.ToInt32(payInfoModel.addMonReal * 100);
                     infoModel.payTime = Common.GetTimeStamp(payInfoModel.AddMsg);
 
-                    // Only Remark values "1", "3", "4", "6" and "7" are converted; any other value
-                    // leaves payType as the new PayPara set it.
-                    switch (payInfoModel.Remark)
+                    // Only Remark values "1", "3", "4", "6" and "7", and those mapped to one of them
+                    // at construction, are converted; any other value leaves payType as the new
+                    // PayPara set it.
+                    string remark = payInfoModel.Remark;
+                    string alias;
+                    if (remark != null && remarkAliases.TryGetValue(remark, out alias))
+                    {
+                        remark = alias;
+                    }
+                    switch (remark)
                     {
                         case "1":
                             infoModel.payType = 0;
